Encode accepts integer values that cannot fit their bit fields. R0Resistance, RTDCurve, CalibrationPeriod and MeasurementLocationId are written as raw ints into 2-, 3-, 12- and 11-bit slots with no range check. Too-large or negative values produce an image that decodes differently instead of being refused.

Encode writes four fields as plain integers with no scaling. R0Resistance goes into a 2-bit slot and RTDCurve into a 3-bit slot, both straight from the int properties. CalibrationPeriod goes into a 12-bit slot and MeasurementLocationId into an 11-bit slot, each after int.TryParse. The comments beside the first two already state the limits, codes 0 to 3 and 0 to 7, but nothing enforces them. int.TryParse accepts "-1" or "5000" without complaint. FillData probably either drops the high bits or lets them spill into the neighbouring field. Either way, Decode later reads back a different number, or corrupts the field that follows.

Every field that Encode parses from text already rejects bad input with a bare throw new Exception(), so I use the same signal here. I check each value against its slot width right before its FillData call: 0 to 3, 0 to 7, 0 to 4095 and 0 to 2047. Silently clamping or masking would look tidier, but it would hide the problem from the user and still store a value other than the one typed. Reject-and-throw is the contract the parse failures already have.

For example, CalibrationPeriod "5000" parses today, and 5000 is handed to FillData for a 12-bit slot. If FillData masks, the image holds 904 and Decode shows 904. With the check, Encode throws instead. R0Resistance 4 is binary 100, so its low two bits decode as 0 today; after the change it throws, while 3 is still written as before. Values already in range encode exactly as they do now, so the bit layout and GlobalData.Bits are unaffected.

As with a parse failure, the exception arrives after earlier fields have gone to FillData, so GlobalData.Data may be partly rewritten. That matches the existing behaviour. The comments next to the four fields need to mention the rejection. A test should confirm that 3, 7, "4095" and "2047" encode and round-trip through Decode. It should also confirm that 4, 8, "4096", "2048" and "-1" make Encode throw.

@@ -688,7 +688,10 @@
             }
             {
                 bitend = bitstart + 2 - 1;
-                // The raw int goes into bits 128 and 129, which hold only codes 0 to 3.
+                // The raw int goes into bits 128 and 129, which hold only codes 0 to 3, so any
+                // other value is rejected before it reaches FillData.
+                if (this.R0Resistance < 0 || this.R0Resistance > 3)
+                    throw new Exception();
                 Utilities.FillData(bitend, bitstart, this.R0Resistance);
                 bitstart = bitend + 1;
             }
@@ -704,7 +707,10 @@
             }
             {
                 bitend = bitstart + 3 - 1;
-                // The raw int goes into bits 150 to 152, which hold codes 0 to 7.
+                // The raw int goes into bits 150 to 152, which hold codes 0 to 7, so any other
+                // value is rejected before it reaches FillData.
+                if (this.RTDCurve < 0 || this.RTDCurve > 7)
+                    throw new Exception();
                 Utilities.FillData(bitend, bitstart, this.RTDCurve);
                 bitstart = bitend + 1;
             }
@@ -808,8 +814,10 @@
                 bitend = bitstart + 12 - 1;
                 int intVal = 0;
                 // The period is written as a plain int in bits 332 to 343, with no scaling,
-                // matching Decode's raw read.
+                // matching Decode's raw read. Only 0 to 4095 fit in those 12 bits.
                 if (!int.TryParse(this.CalibrationPeriod, out intVal))
+                    throw new Exception();
+                if (intVal < 0 || intVal > 4095)
                     throw new Exception();
                 Utilities.FillData(bitend, bitstart, intVal);
                 bitstart = bitend + 1;
@@ -817,9 +825,11 @@
             {
                 bitend = bitstart + 11 - 1;
                 int intVal = 0;
-                // The location id fills bits 344 to 354. This last block does not advance
-                // bitstart, so bitend still marks the final bit afterwards.
+                // The location id fills bits 344 to 354, which hold only 0 to 2047. This last
+                // block does not advance bitstart, so bitend still marks the final bit afterwards.
                 if (!int.TryParse(this.MeasurementLocationId, out intVal))
+                    throw new Exception();
+                if (intVal < 0 || intVal > 2047)
                     throw new Exception();
                 Utilities.FillData(bitend, bitstart, intVal);
             }
